The HTML report tests only ever write a handful of messages, yet the per-message rows are the part of the report that grows with the log. A test should write a test case with hundreds of rows and check that every row and the summary counts come out.

Every test in this class builds a tiny log. The largest has five messages spread over two test cases. For each message the writer emits one coloured table row, and that is the path that runs once per entry in a real log. None of the tests would notice if that path dropped, merged or miscounted rows once a test case holds many entries. A rewrite that speeds up the writer, for example one that batches row output, would then have nothing guarding its correctness at scale.

I want a case that stresses the row path without making the suite flaky. A timing assertion is out, because wall-clock limits break on slow build machines. Counting is exact and cheap. The test fills one test case with 600 passes and adds a warning on every even index, which gives 300 warnings. It then counts the rows by their background colour. It reuses the patterns the first test already relies on: `background-color:#e2efd9;` for Pass and `#fff2cc` for Warning, each followed by the type cell.

The summary row also has to add up. The existing comments read the cells as total, passes, failures and warnings, followed by a rate. With 600 passes, 0 failures and 300 warnings, the Total row should read 900, 600, 0, 300 and "100.0 %", since 600/(600+0) is 100 %. I keep every count below 1000 so the assertion does not depend on whether the writer groups thousands. The test also asserts that the last message, ">ok 599</td>", is present, so the final row is not cut off.

Compare this with the current tests. They pin a single Pass row, "ok 1", so an off-by-one or a truncated loop in a long test case would slip past them. With the new test, losing any single row changes a count from 600 or 300 and the test fails. I also add one sentence to the header comment so it says why this test exists.

@@ -2,6 +2,8 @@
  * Checks the HTML report from Logwriter.WriteHtmlLog. Each test builds a log in memory, writes it
  * to a fresh temp file through WriteHtml, and matches the returned text with substring and
  * regular-expression assertions. Cell lets a whole summary row be matched as one pattern.
+ * One test fills a single test case with hundreds of rows, since the per-message rows are the
+ * part of the report that grows with the log.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -88,6 +90,30 @@
         }
 
         [Fact]
+        public void WriteHtmlLog_WritesEveryRowOfLargeTestCase()
+        {
+            Logwriter Log = new Logwriter();
+            Testcase Bulk = Log.AddTest(new Test("Bulk")).AddTestCase(new Testcase(null, "Many"));
+            for (int i = 0; i < 600; i++)
+            {
+                Bulk.AddPass("ok " + i);
+                if (i % 2 == 0)
+                {
+                    Bulk.AddWarning("close " + i);
+                }
+            }
+
+            string Html = WriteHtml(Log);
+
+            // 600 passes and 300 warnings with no failures give 900 in all, and 600/(600+0) gives 100.0 %.
+            Assert.Matches(">Total</td>" + Cell("RST_Data_Sum", "900") + Cell("RST_Data_Sum", "600") + Cell("RST_Data_Sum", "0")
+                + Cell("RST_Data_Sum", "300") + Cell("RST_Data_Sum", "100.0 %"), Html);
+            Assert.Equal(600, Regex.Matches(Html, "background-color:#e2efd9;\">\\s*<td[^>]*>Pass</td>").Count);
+            Assert.Equal(300, Regex.Matches(Html, "background-color:#fff2cc;\">\\s*<td[^>]*>Warning</td>").Count);
+            Assert.Contains(">ok 599</td>", Html);
+        }
+
+        [Fact]
         public void KeyValueRowWithNullValue_HasNoValue()
         {
             Logwriter Log = new Logwriter();
